Every time the discharging plan print dialog opens, the checkboxes and the printer are back at their starting state. Someone printing several rounds of the same reports has to tick the same plans and options and pick the same printer again each time. The dialog should open with the plans, options and printer last printed with, for as long as the program runs. Cancelling should not affect what is remembered. Copies should still start at one and orientation at landscape. If that printer is gone, or the program's shared printer has changed since, the shared printer should be preselected as today.

The dialog has no memory. Its load handler sets `numCopies.Value` to 1, checks `rbtnLandscape`, and later sets `cmbPrtName.Text` to the printer name held by `Program.printDialog`. Nothing there touches the checkboxes, so they show whatever state the form is built with. The main form creates a new `frmPrintDischargingPlan` and calls `ShowDialog` on it each time, so nothing kept in an instance could reach the next opening anyway.

That matters because this dialog is mostly choices. There are seven plan boxes and six option boxes, plus the printer, and a planner who reprints after a small correction probably wants exactly the same set. Today the whole set has to be rebuilt by hand, and one forgotten option box means a wrong printout that is only noticed on paper.

Since each opening is a fresh object, the remembered state has to be static. The other candidates are keeping one form alive in the main form, or writing the choices to a settings file. The first changes how the caller works and would still meet a load handler that resets things. The second creates stored data with its own lifetime and format, which is more than the need asks for. Static fields in this class leave the caller as it is.

For the checkboxes I want saving and restoring to walk the same list, so that a box cannot be saved under one position and restored under another. `GetRememberedBoxes` returns the thirteen boxes in a fixed order, `KeepChoices` copies their `Checked` values into a `bool[]`, and `RestoreChecks` copies them back. Two hand-written runs of thirteen assignments would also work, but they would drift apart as soon as a plan is added to one of them only.

The static array holds plain booleans and not the controls themselves. Holding controls would keep a closed form alive through the static reference, and reading state from controls that belong to a dismissed dialog is fragile. A new array is filled completely before it is assigned to `lastChecks`, so the field only ever holds a full set.

The moment of saving decides what "last printed with" means. I put the call just before `print.Print`, after the print object is built. If it came after the call, an exception while printing would lose the choices, and that is precisely when someone is likely to try again with the same ones. Cancel never reaches this point, so trying out a few boxes and backing out leaves the earlier memory alone; the comment on the cancel handler should say so.

The copy count is deliberately left out. Someone who needs five copies once would otherwise get five the next time without looking, and that costs paper. The load handler keeps setting it to 1, and it keeps selecting landscape, which its own comment describes as the only orientation the user can pick. There is nothing to remember about orientation as long as that holds.

The printer needs more care than the boxes, because there is already a rule for it: follow the shared print dialog. If the remembered printer always won, a user who changes the shared printer after printing here would find this dialog ignoring that change. So I also keep the shared printer's name as it stands at the time of printing. `SelectLastPrinter` only applies the remembered one while the shared name is still the same; once it differs, the newer shared choice wins.

The list can change too, since it is filled from the installed printers on each load. `SelectLastPrinter` looks the name up with `Items.IndexOf` and returns false when it gets a negative index, so a printer that has been uninstalled falls back to the existing assignment of `Text`. I set `SelectedIndex` for the remembered printer because the lookup already yields the index. The call has to sit where the shared name is assigned today, after the names are in the combo box.

Take a first opening with the shared printer at "Office A4". The user ticks only `cbxGeneral` and `cbxQtyPOD`, picks "Deck A3", sets three copies and prints. On the next opening the present code gives the form's starting checkboxes, "Office A4" and one copy. With the change, `lastChecks` has thirteen entries with true at positions 0 and 7, so those two boxes come back ticked and the rest unticked, "Deck A3" is selected, and the count is 1.

Now suppose the shared printer moves to "Bridge A3" between the two openings. `lastSharedPrinter` still says "Office A4", the comparison fails, and the combo gets "Bridge A3", the same as under the present lines. The two ticked boxes are still restored, because the checkboxes do not depend on the printer. If the shared printer stays at "Office A4" but "Deck A3" is no longer installed, `IndexOf` gives -1 and the combo gets "Office A4".

Before anything has been printed, `lastChecks` and `lastPrinter` are both null. `RestoreChecks` returns at once and `SelectLastPrinter` returns false, so the first opening in a run behaves as it does now. Inside `KeepChoices` the selected item is read by `SelectedIndex`, the same expression that is already passed to `Print` a few lines further on, so it asks nothing new of the state at that point.

One thing I still want to check is whether `Print` itself changes the shared dialog's printer. If it does so to match the chosen one, the names differ on the next opening and the fallback picks the shared name, which is then the chosen printer as well. The outcome is the same either way, so the design does not rest on the answer.

Tests should open and print through one form instance and then load a second one, since that is the case the static fields exist for. They should pin the restored boxes, the count back at 1, the selected printer, and the fallback for both a changed shared name and a missing printer. A cancelled dialog with different ticks in between should leave the earlier set in place. Because the state is static, the tests have to account for what an earlier one left behind.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog for picking which discharging plan reports to print, plus shared print options, a
  * printer, orientation and copy count. On load it fills the printer list from the installed
- * printers and preselects the printer named by Program.printDialog. On OK each checked plan
+ * printers and preselects the printer last printed on from here, or else the printer named by
+ * Program.printDialog. The checkboxes also start as they were at the last print, for as long as
+ * the program runs; copies and orientation always start at their defaults. On OK each checked plan
  * becomes one or two Hashtables with the same seven keys, collected in order into an ArrayList.
  * The list goes to PrintGeneralStowagePlan.Print with mode "D". Printing happens only when
  * Program.gGeneral and Program.gCode are non-null, at least one plan is checked and a printer is
@@ -16,6 +18,13 @@
 {
     public partial class frmPrintDischargingPlan : Form
     {
+        // Checkbox states at the last print, in the order of GetRememberedBoxes. Static because
+        // every opening builds a new form; null until something has been printed.
+        private static bool[] lastChecks = null;
+
+        // The printer last printed on, and the printer the shared dialog named at that moment.
+        private static string lastPrinter = null;
+        private static string lastSharedPrinter = null;
 
         /// <summary>
         /// Only builds the controls; defaults and the printer list are filled in by the Load
@@ -27,7 +36,8 @@
         }
 
         /// <summary>
-        /// Closes without building a parameter list or printing anything.
+        /// Closes without building a parameter list or printing anything. The choices made in
+        /// this opening are dropped; those of the last print stay remembered.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -36,12 +46,15 @@
 
         /// <summary>
         /// Resets the defaults on every load: one copy and landscape, which is the only orientation
-        /// the user can pick because the designer disables the Portrait button.
+        /// the user can pick because the designer disables the Portrait button. The checkboxes and
+        /// the printer are taken from the last print, if there was one.
         /// </summary>
         private void frmPrintStowageInstruction_Load(object sender, EventArgs e)
         {
+            // The copy count is not remembered, so a large run is never repeated by accident.
             this.numCopies.Value = 1;
             this.rbtnLandscape.Checked = true;
+            this.RestoreChecks();
 
            // InstalledPrinters gives the printer names known to the system; each is copied into
            // the combo box in the same order.
@@ -62,8 +75,88 @@
            {
                // Setting Text selects the matching item if the shared dialog's printer is in the
                // list; if no item matches, SelectedIndex stays -1 until the user picks one.
-               this.cmbPrtName.Text = Program.printDialog.PrinterSettings.PrinterName;
+               // The printer last printed on takes precedence while it still applies.
+               if (!this.SelectLastPrinter())
+               {
+                   this.cmbPrtName.Text = Program.printDialog.PrinterSettings.PrinterName;
+               }
            }
+        }
+
+        /// <summary>
+        /// Lists the checkboxes that are remembered between openings. Saving and restoring both
+        /// go through this list, so the positions always agree.
+        /// </summary>
+        private CheckBox[] GetRememberedBoxes()
+        {
+            return new CheckBox[]
+            {
+                // Plans
+                this.cbxGeneral,
+                this.cbxSpcCargo,
+                this.cbxSpcCntr,
+                this.cbxDlvMode,
+                this.cbxWgtCls,
+                this.cbxOprPlan,
+                this.cbxDGcargo,
+                // Options shared by all plans
+                this.cbxQtyPOD,
+                this.cbxColor,
+                this.cbxNoPrefix,
+                this.cbxSpcRemark,
+                this.cbxTrsCntr,
+                this.cbxSelectPort
+            };
+        }
+
+        /// <summary>
+        /// Remembers the checkboxes and the selected printer for the next opening. Must only be
+        /// called while a printer is selected.
+        /// </summary>
+        private void KeepChoices()
+        {
+            CheckBox[] boxes = this.GetRememberedBoxes();
+            bool[] checks = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                checks[i] = boxes[i].Checked;
+            }
+            lastChecks = checks;
+
+            lastPrinter = this.cmbPrtName.Items[this.cmbPrtName.SelectedIndex].ToString();
+            lastSharedPrinter = Program.printDialog.PrinterSettings.PrinterName;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes as they were at the last print; before the first print they keep
+        /// the state the form was built with.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (lastChecks == null) return;
+
+            CheckBox[] boxes = this.GetRememberedBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = lastChecks[i];
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer last printed on. Returns false, leaving the combo box alone, when
+        /// there is none, when the shared dialog's printer has changed since, or when the printer
+        /// is no longer in the list.
+        /// </summary>
+        private bool SelectLastPrinter()
+        {
+            if (lastPrinter == null) return false;
+            if (lastSharedPrinter != Program.printDialog.PrinterSettings.PrinterName) return false;
+
+            int index = this.cmbPrtName.Items.IndexOf(lastPrinter);
+            if (index < 0) return false;
+
+            this.cmbPrtName.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -266,6 +359,9 @@
                 StowagePlanner.Print.PrintGeneralStowagePlan print
                     = new StowagePlanner.Print.PrintGeneralStowagePlan();
 
+                // Remembered before printing, so that a failed print does not lose the choices.
+                this.KeepChoices();
+
                 // The printer name comes from the selected item rather than the combo's Text, so
                 // only a listed printer is used; the orientation flag is true for landscape.
                 print.Print("D", arrList, this.rbtnLandscape.Checked, (int)this.numCopies.Value,
